A team member's grenades can be thrown anywhere the player taps, however far away. A rifleman on one side of the map can drop a molotov on the far side, which makes the grenade stock far stronger than intended. The grenade range hook exists but does nothing, so the player gets no cue about how far a member can reach. Each member should have a limited throw distance that grows a little with its level. A tap beyond that distance should land on the edge of the reach in the tapped direction instead of being ignored. While aiming, the reach should show as a ring on the ground around the member.

Today `Throw(int i, Vector3 t)` checks only that a grenade of that kind is left and that a prefab exists. It then spawns the prefab one unit above the member and sends it `SetTarget` with the tapped point exactly as given. Nothing compares `t` with the member's position. The public wrappers `ThrowGrenade`, `ThrowMolotov` and the rest pass their argument straight through, so the reach of every grenade kind is the whole map. `GrenadeRange(bool v)` is an empty body. It is probably meant to be called when the player starts and stops aiming, but it has nothing to draw and nothing to limit.

So the fix has two parts that depend on each other. There has to be a reach for each member, and there has to be a way to show it. Showing a ring for a reach that throws ignore would mislead the player. Limiting throws without showing the limit would feel arbitrary. Both should use one number, so I want a single `GetThrowRange()` that the clamp and the ring both read.

For the number I follow the pattern the file already uses for level scaling. `GetHPMul`, `GetDamageMul` and `GetRatioMul` are small static functions of the level, and their summary states the per-level effect. I add `GetThrowRangeMul(level)` returning `1 + level * 0.1f` and a serialized base `throwRange` of 12 units. A level 0 member reaches 12, a level 2 member reaches 14.4, and a level 3 member reaches 15.6. The shared summary gets the new effect added, so it stays true.

Existing prefabs pick up the field initializer for the new serialized fields, so every member gets a reach of 12 without touching scenes. A designer may still want some member, such as a special unit, to throw without limit. I treat a `throwRange` of 0 or less as no limit: `ClampThrowTarget` returns the tap unchanged, and `GrenadeRange` refuses to show a ring. That is cheaper than adding a separate flag, and a negative or zero reach has no other sensible meaning.

The clamp itself measures on the ground plane only. The member's position is probably at its feet, and throws start from one unit above it, while a tap may land on a slope or a raised spot. The vertical difference should not eat into the reach. `ClampThrowTarget` zeroes the y of the offset and compares its squared length with the squared range. Inside the range it returns `t` untouched. Outside, it scales the flat offset to the range and keeps the tapped height.

Take a member at the origin at level 2 with the default base, so the range is 14.4. A tap at (3, 0, 4) is 5 away, so the target stays (3, 0, 4), the same as today. A tap at (30, 0, 40) is 50 away. Today the grenade flies to (30, 0, 40). With the clamp it flies to (8.64, 0, 11.52), the point 14.4 along the same direction. A tap exactly on the member gives a zero offset whose squared length is 0, so it is returned as is and `normalized` is never called on a zero vector.

I considered rejecting out-of-range taps outright, the way `Throw` already returns early for an empty stock. On a touch screen a tap a little past the edge would then waste the aim and give no feedback. Clamping keeps the throw and still enforces the limit. `ClampThrowTarget` is public so an aiming preview elsewhere can show the same landing point the throw will use.

For the ring I use a `LineRenderer` on a child object created the first time it is needed, in the member's local space. As a child it walks with the member under the NavMeshAgent. The member only turns about its vertical axis, because `LookAt` in `Update` is given a point at the member's own height. A circle is symmetric, so that rotation does not matter. Local space means the radius is divided by the member's world scale so the ring still matches the world-space reach; I guard that scale with a small minimum. The ring sits 0.05 units above the origin so it does not flicker against the ground.

I use 64 segments plus a closing point equal to the first. The line calls are the long-standing `SetVertexCount`, `SetWidth`, `SetColors` and `SetPosition`, which fit the engine generation this class is written for: it uses `NavMeshAgent` without a namespace.

A line renderer without a material renders in the error colour. So the ring takes a serialized `rangeMaterial` if one is assigned. Otherwise it builds a material from the built-in alpha-blended particle shader. That runtime material belongs to the member, so an `OnDestroy` frees it. The ring object itself is a child and goes away with the member when `Hit` destroys it.

State needs a few edge cases handled. `showingRange` records whether the ring should be up. `GrenadeRange(true)` sets it only when the reach is positive and the member has at least one grenade of any kind. A member with an empty stock, or a decoy whose setup probably grants no grenades, shows nothing. `Throw` hides the ring after the last grenade of every kind is gone. `Upgrade` changes the level and therefore the reach, so if the ring is up it is redrawn right after the hp adjustment. The crate refill in `Update` does not bring the ring back by itself; the next aim will.

`HasGrenades()` is a plain loop over `grenades`. It uses the array's own length, so it stays correct with the five-kind order that `RefillGrenades` writes.

Some things do not change. The count check, the decrement, the spawn point and the `SetLevel` and `SetMonsterScript` messages in `Throw` stay as they are, as does the `Select(true)` at its end. The only difference a thrown object sees is a possibly shortened `SetTarget`. The other statics keep their values, so the upgrade percentages other code derives from `GetHPMul`, `GetDamageMul` and `GetRatioMul` still match. The save code reads `grenades[2]`, and the array is untouched.

The stub line for `GrenadeRange` moves down next to the throw methods as a full implementation, with the same signature. I also update the file's header and the class summary, which now say that throws are bounded and that the reach can be shown.

A test should pin the clamp. At level 0 with base 12, a target 5 away comes back unchanged. A target 50 away along (0.6, 0, 0.8) comes back at (7.2, y, 9.6) with the tapped height kept. A `throwRange` of 0 returns any target unchanged. `GetThrowRangeMul(2)` should be 1.2. `HasGrenades` should be false for a fresh member whose setup was never applied, and true after one kind is set to 1. The ring itself is harder to assert. A play-mode check could still confirm that `GrenadeRange(true)` on a member with grenades creates an enabled `LineRenderer` child, and that throwing the last grenade disables it.

@@ -2,14 +2,17 @@
  * Holds one team member's stats, derived from its SetupSoldier and level. On each frame it runs
  * its fire loop: refill on crate pickup, reload when empty, pick a target, apply the gun's damage
  * mode, and schedule the next shot. Upgrades, heals and hits change hp and maxHP together. The
- * member menu and text labels show the results when they are set.
+ * member menu and text labels show the results when they are set. Grenade throws are bounded by
+ * a throw range that grows with level, and that range can be shown as a ring on the ground while
+ * the player aims.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// A team member on a spot. It shoots the nearest monster in its gun's range as its gun's kind
-/// says, throws its grenades where the player taps, and picks up the crate when it reaches it.
+/// says, throws its grenades where the player taps up to its throw range, and picks up the crate
+/// when it reaches it.
 /// </summary>
 [System.Serializable]
 public class Soldier : MonoBehaviour
@@ -28,20 +31,35 @@
 	public float maxHP = 100;
 	public Gun gun;
 	public CommanderType commander;
+	/// <summary>
+	/// Flat throw distance in units at level 0. A value of 0 or less means no limit and no ring.
+	/// </summary>
+	public float throwRange = 12;
+	/// <summary>
+	/// Material of the range ring; when empty a transparent particle material is made at runtime.
+	/// </summary>
+	public Material rangeMaterial;
+	public Color rangeColor = new Color(1, 0.8f, 0.2f, 0.6f);
+	public float rangeWidth = 0.15f;
 
 	private SetupSoldier setup;
 	private TextMesh soldierText;
 	private TextMesh soldierTextData;
 	private SoldierMenu soldierMenu;
 	private float nextShot;
-
-	/// <summary>
-	/// Each level adds 25% to hp and damage and takes 10% off the shot delay, so level 2 gives 1.5x
-	/// hp and 0.8x delay.
+	private LineRenderer rangeRing;
+	private Material rangeRingMaterial;
+	private bool showingRange;
+	private const int RangeSegments = 64;
+
+	/// <summary>
+	/// Each level adds 25% to hp and damage, adds 10% to the throw range and takes 10% off the
+	/// shot delay, so level 2 gives 1.5x hp, 1.2x throw range and 0.8x delay.
 	/// </summary>
 	public static float GetHPMul(int level) { return 1 + level * 0.25f; }
 	public static float GetDamageMul(int level) { return 1 + level * 0.25f; }
 	public static float GetRatioMul(int level) { return 1 - level * 0.1f; }
+	public static float GetThrowRangeMul(int level) { return 1 + level * 0.1f; }
 
 	/// <summary>
 	/// Must run before any method that reads setup, such as RefillGrenades, the prices, Upgrade or
@@ -79,6 +97,33 @@
 	public NavMeshAgent GetAgent() { return (NavMeshAgent)GetComponent(typeof(NavMeshAgent)); }
 
 	/// <summary>
+	/// Flat distance a grenade can reach; a base of 12 gives 12 at level 0 and 14.4 at level 2.
+	/// </summary>
+	public float GetThrowRange() { return throwRange * GetThrowRangeMul(level); }
+
+	public bool HasGrenades()
+	{
+		for (int i = 0; i < grenades.Length; i++) if (grenades[i] > 0) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the point a throw at t really aims at: t itself within the throw range (measured on
+	/// the ground, ignoring height), otherwise the point on the range edge in the direction of t,
+	/// keeping t's height. With no limit set, t is returned as is.
+	/// </summary>
+	public Vector3 ClampThrowTarget(Vector3 t)
+	{
+		float range = GetThrowRange();
+		if (range <= 0) return t;
+		Vector3 d = t - transform.position;
+		d.y = 0;
+		if (d.sqrMagnitude <= range * range) return t;
+		d = d.normalized * range;
+		return new Vector3(transform.position.x + d.x, t.y, transform.position.z + d.z);
+	}
+
+	/// <summary>
 	/// Upgrades cost half once the shopCheapUpgrades key exists, whatever its value.
 	/// </summary>
 	public int GetUpgradePriceMul() { return SaveWrapper.HasKey("shopCheapUpgrades") ? 50 : 100; }
@@ -103,6 +148,8 @@
 		float add = setup.GetHP() * GetHPMul(level) - maxHP;
 		maxHP += add;
 		hp += add;
+		// The throw range grows with the level as well, so a ring on show is redrawn to match.
+		if (showingRange && rangeRing) DrawRangeRing();
 		Select(true);
 	}
 
@@ -139,7 +186,6 @@
 	public void SetSoldierTextData(TextMesh t) { soldierTextData = t; }
 	public void SetSpot(GameObject s) { spot = s; PrintStats(); }
 	public void SetTarget(Vector3 t) { if (GetAgent()) GetAgent().SetDestination(t); }
-	public void GrenadeRange(bool v) { }
 	public void Sell() { }
 
 	public void UpdateInfo()
@@ -196,12 +242,68 @@
 		// Does nothing when none are left or there is no prefab for that kind.
 		if (grenades[i] <= 0 || !grenadePrefabs[i]) return;
 		grenades[i]--;
+		// A tap beyond the throw range lands on the range edge in the tapped direction.
+		t = ClampThrowTarget(t);
 		GameObject go = (GameObject)Instantiate(grenadePrefabs[i], transform.position + Vector3.up, Quaternion.identity);
 		// TeamManager.instance must exist, because its MonsterScript is sent to the thrown object.
 		go.SendMessage("SetLevel", level);
 		go.SendMessage("SetMonsterScript", TeamManager.instance.GetComponent(typeof(MonsterScript)));
 		go.SendMessage("SetTarget", t);
+		// With the last grenade of every kind gone, the range ring has nothing left to show.
+		if (showingRange && !HasGrenades()) GrenadeRange(false);
 		Select(true);
+	}
+
+	/// <summary>
+	/// Shows or hides a ring on the ground marking how far this member can throw. The ring is a
+	/// child of the member, so it follows it while it walks. It is not shown without a throw
+	/// limit or without any grenade left.
+	/// </summary>
+	public void GrenadeRange(bool v)
+	{
+		showingRange = v && GetThrowRange() > 0 && HasGrenades();
+		if (!showingRange)
+		{
+			if (rangeRing) rangeRing.enabled = false;
+			return;
+		}
+		if (!rangeRing) CreateRangeRing();
+		DrawRangeRing();
+		rangeRing.enabled = true;
+	}
+
+	private void CreateRangeRing()
+	{
+		GameObject go = new GameObject("GrenadeRange");
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		rangeRing = (LineRenderer)go.AddComponent(typeof(LineRenderer));
+		rangeRing.useWorldSpace = false;
+		if (rangeMaterial) rangeRing.material = rangeMaterial;
+		else
+		{
+			rangeRingMaterial = new Material(Shader.Find("Particles/Alpha Blended"));
+			rangeRing.material = rangeRingMaterial;
+		}
+		rangeRing.SetColors(rangeColor, rangeColor);
+		// One extra point repeats the first, which closes the ring.
+		rangeRing.SetVertexCount(RangeSegments + 1);
+	}
+
+	private void DrawRangeRing()
+	{
+		// The ring lives in the member's local space, so the world radius is divided by the
+		// member's scale, and it sits slightly above the feet so it does not flicker with the ground.
+		float scale = Mathf.Max(0.0001f, transform.lossyScale.x);
+		float r = GetThrowRange() / scale;
+		float y = 0.05f / scale;
+		rangeRing.SetWidth(rangeWidth, rangeWidth);
+		for (int i = 0; i <= RangeSegments; i++)
+		{
+			float a = i * Mathf.PI * 2 / RangeSegments;
+			rangeRing.SetPosition(i, new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r));
+		}
 	}
 
 	public void Update()
@@ -246,4 +348,11 @@
 		// The delay is shortened by level: 1 s at level 3 becomes 0.7 s.
 		nextShot = Time.time + gun.delay * GetRatioMul(level);
 	}
+
+	public void OnDestroy()
+	{
+		// The fallback ring material is made at runtime, so it is freed with the member; the ring
+		// object itself is a child and goes away on its own.
+		if (rangeRingMaterial) Destroy(rangeRingMaterial);
+	}
 }
